When the pre-migration check finds documents in a category with the same name, it logs an error only for the second and later copies. The first holder is never identified, so whoever has to clean up the source database must search for it. Three copies also produce two separate errors for one problem, and the exception that stops the migration doesn't say which categories are affected.

Report each repeated name once, identifying every document that holds it and how each one spells it. The final exception should also say which categories have repeated names and how many. What counts as a duplicate must not change.

The uniqueness check walks the documents of a category and keeps a case-insensitive set of the names seen so far. When a name is already in the set, it logs an error with the Url and name of the current document. By then the set holds only a string, so the document that introduced the name is gone. That is the root of the problem: the check learns about a conflict only at the second copy, and has nothing left to say about the first.

Take three machines whose Url values are A, B and C, named "Web01", "web01" and "WEB01". Today A passes silently, B gets an error quoting 'web01', and C gets another quoting 'WEB01'. An operator reading this sees two complaints about two spellings and no mention of A, although renaming B and C only makes sense once A is known. The exception then says that one or more items require modification, which is equally true for one bad feed or for forty bad projects.

I want the check to gather first and judge afterwards. For each document I keep the name and the Url, then group the pairs by name once loading is finished. With the same three machines, one error results: the machine name 'Web01' is shared by A ('Web01'), B ('web01'), C ('WEB01'). Showing each document's own spelling matters because the comparison ignores case, and the operator will be looking for the name as it is actually written.

A smaller alternative is to swap the set for a dictionary from name to first Url and mention that Url in each error. It would identify A, but three copies would still yield two messages. A dictionary also rejects a null key, whereas the present set accepts one, so a document without a name would start failing in a new way. GroupBy accepts null keys, so two unnamed documents still count as a conflict and a single one still passes. It also keeps groups in order of first appearance, so the output follows the load order.

The grouping has to sit after LoadAll and not inside its callback. The set is declared outside the callback today, which suggests that documents can arrive in several collections and that copies of a name may be split between them. Returning the result straight after LoadAll already relies on the callback having finished by then, so reading the gathered list at that point adds no new assumption. I store only the name and Url because holding every document until the end would keep all their bodies in memory for no benefit.

For the exception, the check needs to hand back more than a bool. I keep the bool result and the existing parameters of ValidateUniqueNames, and add an optional collection at the end to which a category contributes one entry if it has conflicts. Changing the return type would also work, but the class is partial and an optional parameter leaves any other call compiling. Each entry is the category and the number of repeated names, so the machines above contribute "machine (1)", counting names and not documents. I prefer counts to the names themselves in the exception: a badly kept database could make the text very long, and the log already holds the details.

The opening sentence of the exception stays word for word, with the category summary following it, and the type is still Exception. The importer calls MakeSureEverythingIsReadyToBeMigrated as a plain statement, so nothing there depends on a changed result. Anything that compares the whole message would notice the longer text, and anything that searches the log for the old duplicate wording would need adjusting.

Timing shifts slightly. Errors for a category now appear after all its documents are loaded, so for projects they follow the step warnings where today they can be mixed in with them. If loading fails partway through a category, conflicts already met in it are not logged, which I accept because the migration cannot go ahead then anyway. The &= accumulation stays, so one bad category still does not hide the next.

A test should pin the three-spelling case to exactly one error containing all three Url values, and check that copies delivered in separate collections are still matched. It should also cover two different repeated names in one category giving a count of 2, conflicts in two categories both appearing in the exception, and a clean database raising nothing. A pair of unnamed documents is worth including, since that is where a later switch to a dictionary would break.

@@ -1,7 +1,8 @@
 /*
  * Checks the source Octopus data before migration. Each listed document category is loaded and
- * scanned for names that repeat, ignoring case. Duplicates are logged as errors, and any duplicate
- * makes the migration stop with an exception. Projects also have their step names checked, but
+ * scanned for names that repeat, ignoring case. Each repeated name is logged as one error listing
+ * every document that holds it, and any duplicate makes the migration stop with an exception that
+ * counts the repeated names by category. Projects also have their step names checked, but
  * repeated or invalid step names only produce warnings. Dispose runs each registered cleanup
  * delegate.
  */
@@ -18,9 +19,11 @@
         void MakeSureEverythingIsReadyToBeMigrated()
         {
             var success = true;
+            // Every category with repeated names adds one entry here for the exception below.
+            var conflicts = new List<string>();
             // The &= operator runs every check even after one fails, so all duplicates across all
             // categories are logged in one pass.
-            success &= ValidateUniqueNames("machine", "machines");
+            success &= ValidateUniqueNames("machine", "machines", conflicts: conflicts);
             success &= ValidateUniqueNames("project", "projects",
                 projectDocument =>
                 {
@@ -38,21 +41,23 @@
                     // Returning true lets the duplicate check go on, because step problems never
                     // fail validation.
                     return true;
-                });
-            success &= ValidateUniqueNames("project group", "projectgroups");
-            success &= ValidateUniqueNames("environment", "deploymentenvironments");
-            success &= ValidateUniqueNames("feed", "feeds");
-            success &= ValidateUniqueNames("user", "users");
-            success &= ValidateUniqueNames("retention policy", "retentionpolicies");
+                },
+                conflicts);
+            success &= ValidateUniqueNames("project group", "projectgroups", conflicts: conflicts);
+            success &= ValidateUniqueNames("environment", "deploymentenvironments", conflicts: conflicts);
+            success &= ValidateUniqueNames("feed", "feeds", conflicts: conflicts);
+            success &= ValidateUniqueNames("user", "users", conflicts: conflicts);
+            success &= ValidateUniqueNames("retention policy", "retentionpolicies", conflicts: conflicts);
             if (!success)
-                throw new Exception("One or more items require modification in the source Octopus database before the migration can proceed.");
+                throw new Exception("One or more items require modification in the source Octopus database before the migration can proceed."
+                    + " Repeated names by category: " + string.Join(", ", conflicts) + ". The log lists the documents involved.");
         }
 
-        bool ValidateUniqueNames(string descr, string prefix, Func<Document, bool> onItem = null)
+        bool ValidateUniqueNames(string descr, string prefix, Func<Document, bool> onItem = null, ICollection<string> conflicts = null)
         {
-            bool success = true;
             Func<Document, bool> onItemLocal = onItem ?? (param => true);
-            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Holds the name and url of each document, not the document, to keep memory use low.
+            var found = new List<Tuple<string, object>>();
             LoadAll(prefix, docs =>
             {
                 foreach (var doc in docs)
@@ -60,17 +65,27 @@
                     // A false from the callback leaves this lambda, so the remaining documents in
                     // this collection are skipped.
                     if (!onItemLocal(doc)) return;
-                    if (seen.Contains((string) doc.Reference.Name)) // Dynamic equality comparisions break with case insensitivity... so force it to string.
-                    {
-                        log.ErrorFormat("The {0} '{1}' has a duplicate name; {2}s must have unique names before migration.", doc.Url, doc.Reference.Name, descr);
-                        success = false;
-                    }
-                    // The name is added even when it is already present, so a third copy of a name
-                    // is reported again.
-                    seen.Add(doc.Reference.Name);
+                    // Dynamic equality comparisons break with case insensitivity... so force it to string.
+                    found.Add(Tuple.Create((string) doc.Reference.Name, (object) doc.Url));
                 }
             });
-            return success;
+
+            // Grouping waits until everything is loaded, because copies of a name can arrive in
+            // different collections. GroupBy also accepts a null name, which a dictionary would not.
+            var repeated = found
+                .GroupBy(item => item.Item1, StringComparer.OrdinalIgnoreCase)
+                .Where(copies => copies.Count() > 1)
+                .ToList();
+            foreach (var copies in repeated)
+            {
+                // Spellings can differ in case, so each document is shown with its own.
+                var holders = copies.Select(item => string.Format("{0} ('{1}')", item.Item2, item.Item1));
+                log.ErrorFormat("The {0} name '{1}' is shared by {2}. Each {0} must have a unique name before migration.", descr, copies.Key, string.Join(", ", holders));
+            }
+
+            if (repeated.Count > 0 && conflicts != null)
+                conflicts.Add(string.Format("{0} ({1})", descr, repeated.Count));
+            return repeated.Count == 0;
         }
 
         public void Dispose()
